Letters can only be entered by touching the on-screen keyboard. In the editor, and on desktops or tablets with a hardware keyboard, typing a letter does nothing. That makes the game awkward to play and slow to test. While a row is waiting for input, typed letters should be entered the same way a tapped key is: with the key sound, and with the cursor moving on. Only letters the current language's on-screen keyboard offers should be accepted, in either case. Anything else should be ignored. Touch input must keep working exactly as it does now.

Right now the main path into onLetter during play is checkLettersInput. It reads Input.touchCount and the touch phases, raycasts against objects tagged "Key", and enters a letter only when the same finger is released over the key still selected, which dragging can move. The only other caller is the hint button, which enters the correct letter. Nothing reads keyboard input apart from the Escape check in Update. So when there is no touch screen, the game cannot be played past the first gray row. In the editor that means every check of the summary colours depends on a mouse being treated as touch, which Unity does not do for Input.GetTouch.

Unity already gathers the characters typed since the last frame in Input.inputString. That includes several characters if the player types quickly, and control characters such as '\b' for backspace and '\n' or '\r' for return. Reading that string once per frame, while the state is InputLetters, is the natural hook. It needs no per-key KeyCode table, and it handles Polish diacritics typed on a Polish layout, which a KeyCode approach could not.

The harder question is which characters to accept. The game's alphabet currently exists only as string literals inside createKeyboard. For Polish there are four rows of 8, "aąbcćdeę" through "śtuwyzźż". For English there are three rows of 7 plus "vwxyz". If I validated typed characters against a second copy of those letters, the two copies could drift. A letter could then be typeable but have no on-screen key, or the reverse. So I'd rather move the rows into two static readonly arrays, one per language, and pick between them with a small getKeyRows. The picking follows the same rule createKeyboard uses today: Polish when language is Pl, English otherwise. createKeyboard then lays out whatever rows that returns, and the typed-letter check asks the same arrays whether a character belongs.

Moving the rows into data means the layout code has to express what the literals encoded by hand. Two things were hand-coded. First, the key width came from a hard-coded buttonCount of 8, switched to 7 for English. That is just the length of the longest row, so I compute it with Mathf.Max over the rows. It gives 8 for Polish and 7 for English, so buttonWidth, buttonHeight, padding and startX come out exactly as before. Second, the last English row was placed at startX + buttonWidth, with a comment saying it leaves one empty column on each side. That is the same as centring a short row: the offset is (buttonCount - length) / 2 * buttonWidth. For "vwxyz" that is (7 - 5) / 2 = 1 key width, the same position as now. Every full row gets 0, so the other seven createKeys calls land where they do today. The y values are startLineY - i * lineDistance for row i, which matches the four literal y expressions.

I considered an alternative: leave createKeyboard alone and collect the letters from the spawned Key components under keyboardHolder. That would tie typing to scene objects and would cost a transform walk on every keystroke. The arrays are simpler and also make the alphabet visible in one place.

For the check itself, I lower-case each typed character with char.ToLowerInvariant, since the keyboard rows are all lower case and word is compared against them. This uses the char keyword alias, so no new using is needed. Invariant lower-casing maps 'Ą' to 'ą' and 'Ż' to 'ż' correctly. If the character is in one of the current rows, I play audioKey and call onLetter, just as the touch release does. Anything else is skipped: digits, punctuation, '\b', '\n', and a Polish letter typed while English is active.

One subtlety is that onLetter can end the row. When getNextLetterNr finds no empty slot it returns 10, and onLetter calls startSummaryLine, which sets state to SummaryLine and resets letterNr to 0. If more typed characters remain in the same frame, calling onLetter again would write into letters[0] during the summary and draw a stray letter. So the loop stops as soon as state is no longer InputLetters. The leftover characters are dropped, which matches how touch works: nothing is accepted during the summary.

A second subtlety involves touch and typing together. A finger may be holding a key, so keyButton is set and fingerId is tracked, when typing finishes the row. Update then stops calling checkLettersInput, because the state is SummaryLine. The key would stay drawn pressed, and the finger id would be carried into the next row. So after the typed check in checkLettersInput, if the state has left InputLetters, I call unselectKey, reset fingerId to -1 and return before the touch code runs. When the row is not finished, the touch handling below proceeds unchanged in the same frame, so a release that happens in a frame with typing is not lost.

Here is an example with English, letterNr 0, lineNr 0 and word "lemon". Typing "Me" in one frame gives inputString "Me". Today nothing happens. With the change, 'M' becomes 'm', which is in "hijklmn", so onLetter('m') fills slot 0 and letterNr becomes 1. Then 'e' fills slot 1 and letterNr becomes 2. A second example: on a later row where slots 0 and 3 were already found, typing "abc" fills slots 1, 2 and 4, because getNextLetterNr skips filled slots. The third letter completes the row, startSummaryLine runs, and checkLettersInput returns early. In Polish, typing '1' or '?' is ignored both now and afterwards.

The hint buttons are unaffected. onLetterButton and onNewWordButton still check for InputLetters and spend stars as before. Escape is handled in Update before checkLettersInput runs, and '\x1b' would not match any row anyway. setLanguage still calls createKeyboard, which now reads the rows for the current language, so switching language switches both the on-screen keys and the accepted typed letters.

The header comment describes the input as touch on the on-screen keyboard, so I extend it to mention typed letters. The comment about the shifted last English row is replaced by one that explains the centring. The comment about 8 and 7 keys stays, reworded to say the longest row decides it.

A test should pin a few things. With English active, an inputString containing upper-case letters enters their lower-case forms. A character outside the current rows, such as 'ą' under English or '1' under either language, leaves letters and letterNr untouched. Six letters typed into an empty row fill exactly five slots and leave the state at SummaryLine with letterNr 0. It is also worth asserting that the English keyboard still produces its last row one key width right of startX, so the layout really is unchanged.

@@ -4,7 +4,8 @@
  * WaitForStars, WaitForDialog and Dialog. The grid of buttons, the guessed letters, lineNr,
  * letterNr and the shared countdown time hold the progress between frames. Each row draws its gray
  * buttons one at a time, pre-filling letters already found, then takes touch input from the
- * on-screen keyboard, then colours each button green, yellow or blue. A row that misses destroys
+ * on-screen keyboard or letters typed on a hardware keyboard, then colours each button green,
+ * yellow or blue. A row that misses destroys
  * its star, and a win sends the remaining stars to the star counter, where each landing adds one
  * to starsScore. The letter and new-word hints spend those stars. setWindow moves one camera
  * between the language, menu and game areas and resets the state to Nothing.
@@ -131,6 +132,12 @@
 	
 	// ---- Keyboard private
 	char[] letters;
+	/// <summary>
+	/// On-screen keyboard rows for each language. createKeyboard lays them out, and typed letters
+	/// are accepted only if they appear here, so both input paths offer the same alphabet.
+	/// </summary>
+	private static readonly string[] KEY_ROWS_PL = { "aąbcćdeę", "fghijklł", "mnńoóprs", "śtuwyzźż" };
+	private static readonly string[] KEY_ROWS_EN = { "abcdefg", "hijklmn", "opqrstu", "vwxyz" };
 	
 	// ---- Dictionary public
 	public string word;
@@ -765,10 +772,12 @@
 		// Destroy old buttons
 		Util.destroyChildren(keyboardHolder.transform);
 		
-		// The Polish rows hold 8 keys and the English rows 7.
-		float buttonCount = 8; // char in line
-		if( language == Language.En ){
-			buttonCount = 7;
+		// The longest row sets the key width, so the Polish rows hold 8 keys and the English rows 7.
+		string[] rows = getKeyRows();
+		float buttonCount = 0; // char in line
+		foreach( string row in rows )
+		{
+			buttonCount = Mathf.Max( buttonCount, row.Length );
 		}
 		// The keys fill the visible width, so with a 56-unit view an English key is 8 units wide
 		// with a padding of 8/7, about 1.14.
@@ -781,22 +790,12 @@
 		float lineDistance = 9;
 		float startLineY = -13;
 		
-		if( language == Language.Pl )
-		{
-			// 32 Polish letters in four rows of 8.
-			Letters.createKeys( startX, startLineY, 0, buttonWidth, padding, "aąbcćdeę", keyPrefab, keyboardHolder.transform );
-			Letters.createKeys( startX, startLineY-1 * lineDistance, 0, buttonWidth, padding, "fghijklł", keyPrefab, keyboardHolder.transform );
-			Letters.createKeys( startX, startLineY-2 * lineDistance, 0, buttonWidth, padding, "mnńoóprs", keyPrefab, keyboardHolder.transform );
-			Letters.createKeys( startX, startLineY-3 * lineDistance, 0, buttonWidth, padding, "śtuwyzźż", keyPrefab, keyboardHolder.transform );
-		}
-		else
-		{
-			Letters.createKeys( startX, startLineY, 0, buttonWidth, padding, "abcdefg", keyPrefab, keyboardHolder.transform );
-			Letters.createKeys( startX, startLineY-1 * lineDistance, 0, buttonWidth, padding, "hijklmn", keyPrefab, keyboardHolder.transform );
-			Letters.createKeys( startX, startLineY-2 * lineDistance, 0, buttonWidth, padding, "opqrstu", keyPrefab, keyboardHolder.transform );
-			// The last English row has only 5 letters and is shifted by one key, leaving one empty
-			// column on each side.
-			Letters.createKeys( startX + buttonWidth, startLineY-3 * lineDistance, 0, buttonWidth, padding, "vwxyz", keyPrefab, keyboardHolder.transform );
+		for( int i=0; i<rows.Length; i++ )
+		{
+			// A shorter row is centred, so the last English row of 5 letters is shifted by one
+			// key, leaving one empty column on each side.
+			float rowX = startX + (buttonCount - rows[i].Length)/2 * buttonWidth;
+			Letters.createKeys( rowX, startLineY-i * lineDistance, 0, buttonWidth, padding, rows[i], keyPrefab, keyboardHolder.transform );
 		}
 		
 	}
@@ -804,6 +803,17 @@
 	// ---- User letters input
 	private void checkLettersInput()
 	{
+		// ---- Hardware keyboard
+		checkTypedLetters();
+		if( state != State.InputLetters )
+		{
+			// The row was completed by typing, so a key held by touch is released and no touch is
+			// tracked into the summary.
+			unselectKey();
+			fingerId = -1;
+			return;
+		}
+		
 		// ---- Mobile
 		// touch
 		bool touchBegin = false, touchEnd = false, touchMove = false;
@@ -935,4 +945,55 @@
 		
 		keyButton = null;
 	}
+	
+	/// <summary>
+	/// Rows of the on-screen keyboard for the current language.
+	/// </summary>
+	private string[] getKeyRows()
+	{
+		if( language == Language.Pl )
+		{
+			return KEY_ROWS_PL;
+		}
+		return KEY_ROWS_EN;
+	}
+	
+	/// <summary>
+	/// True if the letter has a key on the current language's on-screen keyboard.
+	/// </summary>
+	private bool isKeyboardLetter( char letter )
+	{
+		foreach( string row in getKeyRows() )
+		{
+			if( row.IndexOf(letter) >= 0 )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Enters the letters typed on a hardware keyboard since the last frame, like tapped keys.
+	/// Characters without an on-screen key, such as digits or backspace, are ignored.
+	/// </summary>
+	private void checkTypedLetters()
+	{
+		string typed = Input.inputString;
+		for( int i=0; i<typed.Length; i++ )
+		{
+			// A completed row moves on to the summary, so the rest of the typed text is dropped.
+			if( state != State.InputLetters )
+			{
+				return;
+			}
+			
+			char letter = char.ToLowerInvariant( typed[i] );
+			if( isKeyboardLetter(letter) )
+			{
+				audio.PlayOneShot( audioKey );
+				onLetter( letter );
+			}
+		}
+	}
 }
